The typed game only reports how many pipes, ground pieces and plants are on screen, never where they are. A player at the console cannot tell how far away the next pipe is or at what height it stands, so choosing when to flap is guesswork. I want a command that shows the usual screen plus the positions of the spawned objects, either for one typed tag or for all three kinds, without advancing any frames. The help text should list the new command. Every existing command's output must stay exactly as it is.

Today `Run` splits the typed line into words, handles one of six commands in a switch, and then builds a single screen line. That line gives the bird's height and tilt, the score text, the counts from `Count("pipe")`, `Count("ground")` and `Count("plant")`, and whether the game-over panel is shown. `Count` only filters `Engine.objects` by tag. It relies on the spawners carrying a null tag, so only spawned copies are counted. The counts tell a console player nothing about where those copies are, and that is the one thing needed to play: whether the gap is above or below the bird, and how close the pipe is.

I do not want to widen the normal screen. Callers drive the game through `Game.Run` and compare the screen it returns after a chain of commands. Adding coordinates to every screen would change every existing result. A separate command leaves all of those results alone. I call it `look`, because users have to type it. `look TAG` lists the copies with that tag. A bare `look` lists the three kinds the scene spawns: pipe, ground and plant. It runs no frame. It returns the ordinary screen with the positions appended, so the player sees the bird's height next to the obstacles in one line.

The screen text is now needed in two places: at the end of `Run` after a frame-advancing or scene-changing command, and from the `look` case, which returns early. I move the screen building into a private `Screen(playerController player)` method. The end of `Run` keeps its re-lookup of the player and its "scene: mainMenu" answer when no player exists, and otherwise returns `Screen(player)`. The interpolated text moves over unchanged, including the tilt comment. Copying the long string into the new case would be the alternative the code invites, but two copies of it would drift apart.

The positions come from a `Positions(string tag)` helper placed beside `Count`. It uses the same tag filter, so spawners stay out for the same reason. It takes each match's `transform.position` and sorts by x, so the nearest obstacle on the left comes first. Each entry is written as "x 0.00 y 0.00" with the same `0.00` format the screen already uses for the bird's height. When nothing matches it returns "none" instead of an empty string, so " | pipe: none" stays readable. The entries are joined with ", ", and each kind is appended as " | kind: …", which matches the screen's own " | " separators.

The case guard is `words.Length <= 2 && player != null`, in the same spirit as `hit`. On the main menu there is no player, so `look` falls to the default and returns the help text, just as `hit pipe` does there. That beats printing an empty listing for a scene with nothing in it. A doubled space, as in "look  pipe", gives three words and also falls to help, which agrees with the comment about "wait  1". Because `player` is non-null in this case, `panel` has been set by a GamePlay load, so `Screen` reading `panel.activeSelf` is safe. `look` also works while the game-over panel is showing, since the player still exists then.

A typed tag does not have to be one of the three kinds. "look pipe" and "look plant" are the useful ones, but "look foo" simply answers " | foo: none". That is harmless, and it mirrors how `hit` accepts any tag. The local `kinds` array is declared inside the switch. C# scopes such locals to the whole switch block, so I checked that the name does not clash with anything else there. `seconds` is an out variable in another case, and `kinds` appears nowhere else.

Two texts change as a result. The default help string gains ", look [TAG]" at the end, so anything that compares the help output, including the first line `Main` prints for "help", will see the longer text. This is the visible difference the task asks for. The class comment on `panel` says Run tests the player before reading the panel. The read now happens inside `Screen`, so I reword the comment to say the player is tested before the panel is read or the screen is drawn.

For an example, take the GamePlay scene right after "play", before any copy has spawned, if the spawners do not place one on the first frame. Today "look" returns "commands: play, restart, menu, flap, wait SECONDS, hit TAG". With the change it returns the same screen that "wait 0" would give, followed by " | pipe: none | ground: none | plant: none". After some waiting, suppose two pipes stand at x 6.00 and 2.50. "look pipe" ends in " | pipe: x 2.50 y …, x 6.00 y …", with each y being wherever the spawner put that copy.

A test should pin several things. "look" on the menu gives the help text. "look" in GamePlay starts with exactly the screen that "wait 0" gives at the same moment. The bare form lists the three kinds in the order pipe, ground, plant. Entries come out in ascending x. An unknown tag prints "none". A look does not move the bird, so two looks in a row return the same string. The help text should also be checked for the new entry.

The positions use the current culture's number format, as the bird's height already does, so the two stay consistent. I leave the culture choice alone, since changing it would alter existing screens.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The game-over panel of the current GamePlay scene, replaced on each load; it is null until
-    /// GamePlay first loads, which is why Run tests the player before reading it.
+    /// GamePlay first loads, which is why Run tests the player before reading it or drawing the screen.
     /// </summary>
     static GameObject panel;
 
@@ -56,6 +56,16 @@
     /// </summary>
     static int Count(string tag) => Engine.objects.Count(o => o.tag == tag);
 
+    /// <summary>
+    /// Where the spawned copies with the tag stand, left to right, or "none"; like Count it leaves
+    /// out the spawners by their null tag.
+    /// </summary>
+    static string Positions(string tag)
+    {
+        var found = Engine.objects.Where(o => o.tag == tag).Select(o => o.transform.position).OrderBy(p => p.x).ToList();
+        return found.Count == 0 ? "none" : string.Join(", ", found.Select(p => $"x {p.x:0.00} y {p.y:0.00}"));
+    }
+
     public static string Run(string line)
     {
         // An empty line gives one empty word and falls to the help text; a doubled space makes an
@@ -80,11 +90,24 @@
                 // player's handler by name.
                 Engine.Call(player, "OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { tag = words[1] } });
                 break;
-            default: return "commands: play, restart, menu, flap, wait SECONDS, hit TAG";
+            case "look" when words.Length <= 2 && player != null:
+                // Runs no frame; a typed tag lists only that kind, otherwise the three spawned kinds,
+                // each after the usual screen.
+                var kinds = words.Length == 2 ? new[] { words[1] } : new[] { "pipe", "ground", "plant" };
+                return Screen(player) + string.Concat(kinds.Select(kind => $" | {kind}: {Positions(kind)}"));
+            default: return "commands: play, restart, menu, flap, wait SECONDS, hit TAG, look [TAG]";
         }
         // Looks the player up again, as play, restart or menu may have loaded another scene; null
         // means the menu is showing.
         if ((player = Object.FindObjectOfType<playerController>()) == null) return "scene: mainMenu";
+        return Screen(player);
+    }
+
+    /// <summary>
+    /// The GamePlay screen for a player that exists, so the panel has been set by the load.
+    /// </summary>
+    static string Screen(playerController player)
+    {
         var bird = player.transform;
         // Tilt is the stored z angle rounded to a whole number.
         return $"scene: GamePlay | bird y {bird.position.y:0.00} tilt {bird.rotation.eulerAngles.z:0} | score '{player.scoretext.text}'"
